The FFT monitor result reports its longest FFT as a number of samples, but the length itself can only be read and set as an FFTLength member. Someone who knows the sample count or frequency resolution they need must map it to a member by hand. Let callers list the offered lengths in samples, read and set the length as an exact offered count, select the shortest length that holds a given number of samples or reaches a given bin width at a sample rate, and read the current bin width. Requests no length can meet must be refused, leaving the setting alone. Existing members keep working as they do.

The result speaks two languages about the same quantity. FftLength is typed as FFTLength, so whoever reads or sets it deals in enum members, while MaxFftLength answers in samples by running every member through LengthInSamples and taking the maximum. A caller can therefore learn how long the longest FFT is, but cannot use that number, or any other number of samples, to choose a length.

That matters because people rarely start from an enum member. They start from a block of samples they want covered, or from two tones they want to tell apart, which means a bin spacing at some sample rate. Today each such caller has to walk the enum, convert each member, skip the ones without a sample count and pick a winner. The result already does the first half of that walk for MaxFftLength, so it is the natural owner of the rest.

The comment above MaxFftLength warns that some members name no sample count. Since the maximum is right in spite of them, LengthInSamples evidently returns something harmless for them, presumably zero or a negative number, rather than throwing. I filter on a count greater than zero. That should keep every real length, but the exact return for those odd members is worth checking against the extension method.

I build the table once, in a static array of members ordered by sample count, with a second static list holding just the counts. The offered lengths belong to the enum and not to one result, so there is no reason to hold them per instance. The second list is initialised from the first, so their textual order matters, and I keep them together in that order. Distinct is there because Enum.GetValues repeats a value that has two names. The list handed to callers is wrapped read-only, because a shared array that anyone could overwrite would corrupt every result at once.

MaxFftLength then becomes the last entry of that list. As long as at least one member has a positive count, which a usable monitor requires, the greatest count over all members and the last entry of the sorted positive ones are the same number, so its readers get what they get now. One difference is timing: the enum is walked when the type is first initialised instead of at each read. That only matters if LengthInSamples can throw, and the present maximum already relies on it not doing so.

For reading and writing in samples I want a property that is strict. FftLengthInSamples returns the count of the current member, and its setter accepts only a count that is offered, throwing ArgumentOutOfRangeException otherwise. Silently rounding in a setter is tempting, but then reading the property back would give a different number from the one just assigned, which is a nasty surprise in a script. Rounding deserves a method whose name says so and which returns what it chose.

So there are two selecting methods. SelectFftLengthOfAtLeast takes a sample count and picks the shortest length that is not below it. SelectFftLengthForBinWidth takes a sample rate and the widest acceptable spacing, and picks the shortest length whose spacing is no wider. Shortest is the right preference in both, since a longer FFT needs more signal for each spectrum and so slows the display. Both go through one private helper that searches the ordered list, refuses when nothing fits, and otherwise assigns through FftLengthInSamples and so through FftLength. Every route ends in the same FftLengthSetting.Value assignment that callers use now, so whatever follows a length change today should follow these too.

Take a sample rate of 48000 and a wanted spacing of 10, and suppose the enum offers 4096 and 8192 with nothing between. At present no member accepts either number; the caller has to work out that 48000 / 4096 is 11.71875, too wide, that 48000 / 8192 is 5.859375, and then assign the matching member. With the new method the same two divisions happen in the search, 8192 is selected and returned, and GetBinWidth(48000) answers 5.859375. Likewise a request for at least 5000 samples yields 8192, while assigning 5000 to FftLengthInSamples is refused and the length stays where it was.

The comparison is written as sampleRate / count <= binWidth rather than as a multiplication or a rounded-up quotient. GetBinWidth uses the very same division, so feeding its answer back in finds the same length again even when the count is not a power of two and the quotient is inexact. A multiplied form could miss by a single rounding step and jump to the next longer length for no visible reason.

The odd inputs need thought. A negative sample rate would make every quotient negative and let the shortest length win, so the rate must be above zero, and writing the check as a negated comparison catches NaN as well. A bin width of zero, below zero or NaN needs no check of its own: no positive quotient satisfies it, so the search comes back empty and the helper throws. An empty search shows up as zero from FirstOrDefault, which cannot be confused with a hit because only positive counts are in the list. A minimum of zero or fewer samples simply gives the shortest length, which is literally what was asked.

I leave the averages alone. It is arguable that a new length should also call the reset, but assigning FftLength does not do so here, and the monitor that owns the spectra probably restarts by itself when the length changes. Making only the new routes reset would give two ways of setting one value with different side effects. The window is also kept out of the calculation: GetBinWidth is the spacing of the bins, not the effective resolution after windowing, and its comment says as much.

Tests should pin that the offered counts rise and end at MaxFftLength, that each of them can be assigned and read back, and that a count one above an offered one selects the next longer length. They should also check that a request beyond the longest length throws and leaves FftLength unchanged, that a spacing exactly equal to an offered one selects that very length, and that a zero, negative or NaN sample rate is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using DalleVex.API;
@@ -11,13 +12,25 @@
     /// <summary>
     /// The spectrum the FFT monitor shows of one input, with its FFT length, window, number of
     /// averages and residual display, all kept in the result kind. Resetting the averages is
-    /// handed to the monitor that owns the spectra, by this result's input index.
+    /// handed to the monitor that owns the spectra, by this result's input index. The FFT length
+    /// can also be read and chosen in samples, or by the bin width it gives at a sample rate.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Call dispose in base class.")]
     public class FftMonitorResult : MonitorResultBase
     {
         private readonly Action<int> _resetAveraging;
         private readonly FftMonitorResultKind _config;
+
+        // The lengths that name a sample count, shortest first.
+        private static readonly FFTLength[] OfferedLengths = Enum.GetValues(typeof(FFTLength)).Cast<FFTLength>()
+            .Where(length => length.LengthInSamples() > 0)
+            .Distinct()
+            .OrderBy(length => length.LengthInSamples())
+            .ToArray();
+
+        // Built from OfferedLengths, so it has to stay below it.
+        private static readonly IReadOnlyList<int> OfferedSampleCounts =
+            Array.AsReadOnly(OfferedLengths.Select(length => length.LengthInSamples()).ToArray());
 
         internal FftMonitorResult(FftMonitorResultKind config, Action<int> resetAveraging, ResultParameters resultParameters)
             : base(resultParameters, config)
@@ -43,6 +56,7 @@
 
         public BoolSetting ShowResidualSetting { get; private set; }
 
+        /// <summary>The FFT length; <see cref="FftLengthInSamples"/> gives the same in samples.</summary>
         public FFTLength FftLength
         {
             get => FftLengthSetting.Value;
@@ -53,7 +67,27 @@
         /// The longest FFT, in samples, that the monitor's FFT length menu offers: the longest
         /// length of <see cref="FFTLength"/> (the lengths beyond it name no sample count).
         /// </summary>
-        public int MaxFftLength => Enum.GetValues(typeof(FFTLength)).Cast<FFTLength>().Max(length => length.LengthInSamples());
+        public int MaxFftLength => OfferedSampleCounts[OfferedSampleCounts.Count - 1];
+
+        /// <summary>The FFT lengths on offer, in samples, shortest first.</summary>
+        public IReadOnlyList<int> AvailableFftLengths => OfferedSampleCounts;
+
+        /// <summary>
+        /// The FFT length in samples. Only the counts of <see cref="AvailableFftLengths"/> can be
+        /// set; <see cref="SelectFftLengthOfAtLeast"/> rounds up to one of them.
+        /// </summary>
+        public int FftLengthInSamples
+        {
+            get => FftLength.LengthInSamples();
+            set
+            {
+                if (!OfferedSampleCounts.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "No FFT length has this number of samples.");
+                }
+                FftLength = OfferedLengths.First(length => length.LengthInSamples() == value);
+            }
+        }
 
         /// <summary>The number of spectra averaged (1 to 100).</summary>
         public int Averages
@@ -90,6 +124,56 @@
         }
 
         /// <summary>
+        /// The spacing of the spectrum's bins at the given sample rate, in the unit of that rate.
+        /// The widening by the window is not included.
+        /// </summary>
+        public double GetBinWidth(double sampleRate)
+        {
+            CheckSampleRate(sampleRate);
+            return sampleRate / FftLengthInSamples;
+        }
+
+        /// <summary>
+        /// Selects the shortest FFT that holds at least the given number of samples, and returns
+        /// its length in samples.
+        /// </summary>
+        public int SelectFftLengthOfAtLeast(int samples)
+        {
+            return SelectShortest(count => count >= samples, nameof(samples), samples);
+        }
+
+        /// <summary>
+        /// Selects the shortest FFT whose bins are no wider than <paramref name="binWidth"/> at
+        /// the given sample rate, and returns its length in samples.
+        /// </summary>
+        public int SelectFftLengthForBinWidth(double sampleRate, double binWidth)
+        {
+            CheckSampleRate(sampleRate);
+            return SelectShortest(count => sampleRate / count <= binWidth, nameof(binWidth), binWidth);
+        }
+
+        private int SelectShortest(Func<int, bool> suffices, string paramName, object requested)
+        {
+            // Every offered count is above zero, so zero means that none suffices.
+            int samples = OfferedSampleCounts.FirstOrDefault(suffices);
+            if (samples == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, requested, "No FFT length up to " + MaxFftLength + " samples meets this request.");
+            }
+            FftLengthInSamples = samples;
+            return samples;
+        }
+
+        private static void CheckSampleRate(double sampleRate)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(sampleRate > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be above zero.");
+            }
+        }
+
+        /// <summary>
         /// The settings are disposed once; a second call finds them null.
         /// </summary>
         protected override void Dispose(bool disposing)
